Saving GIIF cards does more work than the data calls for, and the cost is worst on large batches. The report of card numbers recopies all the text gathered so far for every card, so time and memory grow with the square of the list. Each card file reaches disk in small pieces, and the clock is read again for every part of the file's date and time.

Report and export cost should grow in step with the number of cards. File content, names and report wording must stay the same, except that one file's folder, date and time now describe a single moment.

The clearest waste is in the report. The foreach loop does bufor = bufor + k.Dane.NumerKarty + " " for each card, and every pass allocates a new string holding everything gathered so far plus one number and a space. The text is right, but the work grows with the square of the list.

The starting text makes it worse. bufor is a ref argument, and the callers run UstalNazwe for one kind of card after another with the same info string. A later list therefore begins with the reports of the earlier ones already in bufor, and each of its cards pays to copy those as well.

Take an empty bufor and 1000 cards with five-character numbers. The heading "Numery kart transakcji: " is 24 characters and each card adds 6, so after card i the string has 24 + 6i characters. Summed over the loop that is 3,027,000 characters copied to reach a text of 6,024. With a builder, the same loop appends 6,000 characters after the heading, and the finished text is copied out once at the end. The result is the same string in both cases, including the trailing space before the newline.

So I start a StringBuilder from bufor, append to it throughout, and assign bufor once after the last line of the report. I considered collecting only the card numbers in a builder and leaving the other concatenations alone. That cures the loop, but the incoming text still gets copied at the heading, at both newlines and at the sentence about the file name. Keeping one builder for the whole method is no harder to read and leaves exactly one copy in and one copy out.

Some edge cases need to hold. A null bufor counts as empty in string concatenation, and the StringBuilder constructor treats a null string the same way. Append formats a number as concatenation does, so I don't depend on the exact type of NumerKarty. There is one small difference: if reading a card throws half way, bufor now keeps its old value instead of a partial report. I think that is the better outcome, and a caller probably abandons the text in that case anyway.

The second cost is the file itself. The XmlTextWriter constructor that takes a path opens its own FileStream with the default buffer of 4 KB. A document of 200 KB then goes out in about fifty writes. The target folder is derived from a configurable path, so it may well be a network share, where each write costs more than it does on a local disk.

I open the FileStream myself with a 64 KB buffer and hand it to the writer, which brings the same 200 KB down to four writes. The mode, access and sharing are FileMode.Create, FileAccess.Write and FileShare.Read, which is what the path constructor uses, so an existing file is still overwritten and others can still read it meanwhile. I resolve the encoding before opening the stream, because today an unavailable ISO-8859-2 fails before any file is touched. Closing an XmlTextWriter also closes the stream it was given, so the stream needs no closing of its own. Anyone reading the file while it is being written will see its content arrive in larger steps.

I choose 64 KB because it covers a typical file in a handful of writes while staying below the 85,000-byte limit at which .NET puts arrays on the large object heap. Building the document in memory and writing it in one go would save a few more calls, but its memory use would follow the size of the batch, which is the kind of growth I am trying to remove. The size goes in a named constant, since a bare number in the constructor call would say nothing about why it was picked.

The clock is a smaller matter, but it belongs to the same path. DateTime.Now is read once for the folder, once for pDat and six times for pCzas, because each part is read in the condition and again in the chosen branch. Every read includes a conversion to local time. The reads can also disagree: if the hour is read just before ten o'clock and the minutes and seconds just after, the result is "090000", an hour off.

One value taken before the folder name is built serves all three. At 9:05:07 the present expression gives "090507", and ToString("HHmmss") on the stored value gives the same six digits with no separators. A file begun at 9:59:59 now says "095959" even if the clock turns over during the work. Around midnight the folder and pDat can no longer name different days. The time recorded is a moment earlier than before, since it is taken before the folder and the file are created.

While there, I drop the Directory.Exists test. CreateDirectory already does nothing when the folder is present, so the test only adds a second trip to what may be a remote disk. If a plain file sits at that path, Exists returns false and CreateDirectory throws today; without the test it throws just the same.

Tests should pin the output rather than the speed. For UstalNazwe I would compare the full report for an empty list, for one card, and for several cards with text already in bufor, and check the file name and both counters alongside. For the export, a test should write over a longer existing file, confirm that no old bytes remain, check that the declaration names ISO-8859-2 and that a Polish letter survives, and reopen the file for writing afterwards to show that the handle is released. The panel's combo box probably makes this awkward to set up.

@@ -26,6 +26,12 @@
         #region Metody
 
         /// <summary>
+        /// Buffer size in bytes for the card files. The save path may point to a network folder, so
+        /// the XML is sent in large blocks. The value stays below the large object heap limit.
+        /// </summary>
+        private const int RozmiarBuforaPliku = 64 * 1024;
+
+        /// <summary>
         /// Writes one kartaTr element for a card into a writer that is already open. The caller
         /// must have started the document and a parent element, as ZapiszListeKart does with
         /// wykazTr, and must close them afterwards. The order of children is fixed: identTr,
@@ -335,17 +341,25 @@
                 testText = testText.Replace('/', '\\');
                 if (!testText[testText.Length - 1].Equals('\\'))//jeżeli nie zawiera się w niej '\\' dopisuje go na końcu
                     testText += "\\";
+                // The clock is read once per file, so the folder name, pDat and pCzas all describe
+                // the same moment.
+                DateTime teraz = DateTime.Now;
                 // For example, "D:/out" becomes "D:\out\" and then "D:\out\<today as
                 // yyyy-MM-dd>\", so each day's files go into their own subfolder. CreateDirectory
-                // also creates any parent folders that are missing.
-                testText = testText + DateTime.Now.ToString("yyyy-MM-dd") + "\\";
-                if (!Directory.Exists(testText))
-                    Directory.CreateDirectory(testText);
+                // also creates any parent folders that are missing, and does nothing when the
+                // folder is already there, so no separate check is needed.
+                testText = testText + teraz.ToString("yyyy-MM-dd") + "\\";
+                Directory.CreateDirectory(testText);
                 string ss4 = testText + nazwa;
 
                 // The file is created or overwritten in ISO-8859-2, and the XML declaration
-                // written by WriteStartDocument names that encoding.
-                XmlTextWriter sr = new XmlTextWriter(ss4, Encoding.GetEncoding("ISO-8859-2"));
+                // written by WriteStartDocument names that encoding. The encoding is resolved
+                // first, so that a missing one fails before the file is touched.
+                Encoding kodowanie = Encoding.GetEncoding("ISO-8859-2");
+                // The stream is opened here only to give it a larger buffer than the writer would
+                // choose for a path. Closing the writer closes the stream as well.
+                FileStream plik = new FileStream(ss4, FileMode.Create, FileAccess.Write, FileShare.Read, RozmiarBuforaPliku);
+                XmlTextWriter sr = new XmlTextWriter(plik, kodowanie);
 
                 sr.Formatting = Formatting.Indented;
                 sr.WriteStartDocument();
@@ -354,11 +368,10 @@
                 // on the list being non-empty as checked above.
                 sr.WriteAttributeString("NipIO", Utils.RemNonNumberChars(lista[0].Czynnosc.Uslugodawca.NIP));
                 sr.WriteAttributeString("lKart", lista.Count.ToString());
-                sr.WriteAttributeString("pDat", DateTime.Now.ToString("yyyyMMdd"));
-                // Builds HHmmss by hand, adding a leading zero to each part below 10, so 9:05:07
-                // becomes "090507". Each part reads DateTime.Now separately.
-                string time = ((DateTime.Now.Hour < 10) ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString()) + ((DateTime.Now.Minute < 10) ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString()) + ((DateTime.Now.Second < 10) ? "0" + DateTime.Now.Second.ToString() : DateTime.Now.Second.ToString());
-                sr.WriteAttributeString("pCzas", time);
+                sr.WriteAttributeString("pDat", teraz.ToString("yyyyMMdd"));
+                // The time is six digits on a 24-hour clock with no separators, so 9:05:07 becomes
+                // "090507".
+                sr.WriteAttributeString("pCzas", teraz.ToString("HHmmss"));
                 foreach (KartaTransakcji k in lista)
                 {
                     // Before its XML is written, each card records the full path of this file and
@@ -388,16 +401,19 @@
         {
             if (lista.Count != 0)
             {
-                bufor = bufor + "Numery kart transakcji: ";
+                // The text already in bufor is copied into the builder once. Adding a card then
+                // costs only that card's own text, however long the report has become.
+                StringBuilder raport = new StringBuilder(bufor);
+                raport.Append("Numery kart transakcji: ");
 
                 foreach (KartaTransakcji k in lista)
                 {
                     // Each card number is followed by a space, so the list ends with a trailing
                     // space before the newline.
-                    bufor = bufor + k.Dane.NumerKarty + " ";
-
-                }
-                bufor = bufor + "\n";
+                    raport.Append(k.Dane.NumerKarty).Append(' ');
+
+                }
+                raport.Append('\n');
                 nazwaPliku = znak;
 
                 // Only numbers from 0 to 9 get a leading zero. With znak "A" and oznInstytucji
@@ -410,8 +426,12 @@
                 nazwaPliku = nazwaPliku + numeryPlikow.ToString() + oznInstytucji + ".xml";
                 // The reported folder uses the same yyyy-MM-dd form as the dated subfolder built
                 // in ZapiszListeKart, with "...\" shown in place of the base path.
-                bufor = bufor + "Karty transakcji typu " + znak + " zapisywane do pliku o proponowanej nazwie ...\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\" + nazwaPliku;
-                bufor = bufor + "\n";
+                raport.Append("Karty transakcji typu ").Append(znak);
+                raport.Append(" zapisywane do pliku o proponowanej nazwie ...\\");
+                raport.Append(DateTime.Now.ToString("yyyy-MM-dd")).Append("\\").Append(nazwaPliku);
+                raport.Append('\n');
+                // The caller's text is replaced only here, once the whole report is ready.
+                bufor = raport.ToString();
                 // liczbaPlikow grows by the already incremented numeryPlikow, not by one. Starting
                 // from liczbaPlikow 0 and numeryPlikow 3, the result is numeryPlikow 4 and
                 // liczbaPlikow 4.
